Rebuilding the quick launch list loses the user's place. The row that was selected comes back unselected, although the parent container can still be showing that plugin. Each rebuild also leaves the previous icons behind in the tree's image list, and a failure partway through leaves the tree with its painting switched off.

After a rebuild, the plugin that was selected should be selected again if it is still listed, without its panel being loaded again. Old icons should be gone, and the tree must always repaint. Choosing any row afterwards must still show its plugin.

Build is written as if it runs once. It suspends painting, sets SelectedNode to null, clears Nodes, walks the plugins and resumes painting. For the first fill that is enough. But it takes a permission set and a debug flag and begins by clearing, so it is clearly meant to run again when those inputs change, and a second run leaves three things in a poor state.

The first is the selection. Build sets SelectedNode to null and never sets it to anything else, so the tree ends with no selected row whatever the user was working in. Nothing in Build touches the parent container, which can therefore go on showing the plugin while the list says nothing is chosen. A tree that receives focus with no selected row probably picks its first visible one by itself, and that would swap the panel to a plugin nobody asked for.

The second is the image list. The static AddShortCut appends one image for every node it adds, and Build clears only the nodes. Take three permitted plugins A, B and C, each with a usable bitmap. The first Build gives images 0, 1 and 2. The second gives the new rows images 3, 4 and 5, and the list holds six, three of which no row uses. After ten builds it holds thirty images for three rows. With the list emptied alongside the nodes, every one of those builds ends with three images at 0, 1 and 2.

The third is the painting. EndUpdate is the last statement of the same try block that contains the loop, so an exception from the enumeration or from PluginLoader.TypePermitted jumps straight to the catch. The exception goes to the console and BeginUpdate stays unmatched. These calls are counted, so the next successful Build does not repair it: it calls BeginUpdate a second time and EndUpdate once, and the tree is still suspended. An inner try with EndUpdate in its finally closes that gap, while the outer catch still logs as it does today.

For the selection I need to remember something that survives the clear. The TreeNode does not, because the rebuild creates new nodes. The index does not either: if A stops being permitted, B moves from row 1 to row 0, and restoring index 1 would select C. The plugin in the node's Tag is what the row stands for, so I read SelectedNode.Tag before clearing and look for the new top-level row that carries the same object.

I compare by reference and not by description. Two plugins could share a description, and a description match could then highlight the wrong one. The cost is that a caller who builds from freshly created plugin instances gets no selection back, which is simply what happens today. Whether any caller does that still has to be checked, but the fallback is harmless.

Setting SelectedNode normally is not enough, because it raises BeforeSelect, and that handler passes the node to RefreshSelection, which fills the parent container. A rebuild would then assign the plugin's main panel again. Worse, the container may have been given something else since the row was chosen, and a mere refresh of the list would push that aside. Today Build makes no such assignment, and I want to keep it that way.

One way to silence it would be to put the new node into _LastSelectedNode before selecting it, since RefreshSelection returns early on a match. I don't like that, because the field would claim that the new node had been applied. A caller who follows Build with SelectShortCut on that same row would then find the container left unfilled, whereas today the rebuilt row is always a new node and always goes through. A separate _RestoringSelection flag, checked in the BeforeSelect handler, says exactly what is meant and lasts only for the one assignment. It is reset in a finally, so a failing assignment cannot leave the handler deaf.

For the same reason I set _LastSelectedNode to null when the rows are cleared. The node it holds no longer belongs to the tree, and null guarantees that the next real selection reaches the container, including one on the restored row. So with B selected and a rebuild of A, B and C, the tree ends on B with the container untouched, and a later click on B or a SelectShortCut call for it applies B's panel as it would now. Today the same input ends with SelectedNode null.

The order inside the clearing step matters a little. The selection goes first, as now, so that the tree has no selected row to move while nodes disappear. The images go last, when no node refers to them any more. The image list belongs to this panel, starts empty and is filled only by adding shortcuts, so emptying it takes nothing from anyone else. I leave the static AddShortCut alone: it accepts any tree, and a caller's own image list is not ours to empty.

I restore the selection after EndUpdate and not inside the suspended section. Selecting a row can also scroll it into view, and I would rather have the tree do that with painting on. It also means that a rebuild that throws partway skips the restore: the rows added so far are shown, none is selected, and the exception is logged. That matches today's outcome apart from the tree being able to paint.

The remaining cases are quiet. With no prior selection the remembered plugin is null, the lookup returns null and nothing is selected. The same happens when the selected plugin no longer gets a row; I do not pick a neighbour, since that would be a choice the user did not make. If the tree has no window handle yet, the selection event probably arrives later, when the handle is created, and is then treated as an ordinary selection, which suits a panel appearing for the first time.

No signature changes. The other users of this class that I know of call its static helpers, TreeViewMouseDown, DragScroll and the two-argument SelectShortCut, on trees of their own, and none of those is affected. Several comments do need to follow the behaviour: the overview at the top, the one on _LastSelectedNode, the summary of Build, the note on BeforeSelect that says the container has always switched by the time the selection lands, and the one that describes how the image list fills.

A test should build twice with the same three plugins and check that the image list holds three images and that the row tagged with the previously selected plugin is selected. It should place a marker control in the container before the second build and check that it is still there, then select the restored row and check that the plugin's panel replaces it. Another should drop the plugin ahead of the selected one, to show that the match follows the plugin and not the position. A last one should use a collection whose enumeration throws, then run a good build and confirm that the tree repaints.

@@ -3,9 +3,11 @@
  * container's content to a plugin's main panel when its row is selected. Build clears the tree and
  * feeds each plugin through the instance AddShortCut. That method checks the description and then
  * calls the static AddShortCut, which copies the plugin's bitmap into the tree's image list and
- * adds a node tagged with the plugin. Selection arrives through BeforeSelect into
- * RefreshSelection, which uses _LastSelectedNode to skip a node it has already applied. Losing
- * focus clears that field. The static mouse helpers take any TreeView, and most methods log their
+ * adds a node tagged with the plugin. Build then selects the row of the plugin that was selected
+ * before it ran, without reapplying that plugin to the container. Any other selection arrives
+ * through BeforeSelect into RefreshSelection, which uses _LastSelectedNode to skip a node it has
+ * already applied. Losing focus and rebuilding both clear that field. The static mouse helpers
+ * take any TreeView, and most methods log their
  * own exceptions to the console instead of rethrowing.
  */
 using System;
@@ -33,9 +35,15 @@
 
         /// <summary>
         /// Holds the node whose plugin was last pushed into the parent container. RefreshSelection
-        /// returns early while the incoming node equals it, and LostFocus resets it to null.
+        /// returns early while the incoming node equals it. LostFocus and Build reset it to null.
         /// </summary>
         private TreeNode _LastSelectedNode = null;
+
+        /// <summary>
+        /// True only while Build puts the selection back on a row. BeforeSelect then leaves the
+        /// parent container alone.
+        /// </summary>
+        private bool _RestoringSelection = false;
 
         /// <summary>
         /// Counts only top-level nodes, at ItemHeight plus one pixel each. With the designer's
@@ -58,31 +66,46 @@
         }
 
         /// <summary>
-        /// Clears the selection and then all nodes. It adds a shortcut only for a plugin that is
-        /// not a Control and that PluginLoader.TypePermitted accepts for the given permissions and
-        /// debug flag.
+        /// Empties the list and fills it again. It adds a shortcut only for a plugin that is not a
+        /// Control and that PluginLoader.TypePermitted accepts for the given permissions and debug
+        /// flag. The plugin that was selected beforehand is selected again on its new row, without
+        /// touching the parent container. If it has no row any more, nothing is selected.
         /// </summary>
         public void Build(IPluginCollection plugins, PermissionCollection permissions,bool debug)
         {
             try
             {
+                // Remember the plugin and not the node, because the rebuild creates new nodes.
+                IPlugin selectedPlugin = null;
+                if (this.treeViewQuickLaunch.SelectedNode != null)
+                {
+                    selectedPlugin = this.treeViewQuickLaunch.SelectedNode.Tag as IPlugin;
+                }
+
                 this.treeViewQuickLaunch.BeginUpdate();
-
-                this.treeViewQuickLaunch.SelectedNode = null;
-                this.treeViewQuickLaunch.Nodes.Clear();
-
-                foreach (IPlugin plugin in plugins)
-                {
-                    if ( (plugin is System.Windows.Forms.Control) == false )
+                try
+                {
+                    ClearShortCuts();
+
+                    foreach (IPlugin plugin in plugins)
                     {
-                        if ( PluginLoader.TypePermitted(plugin,permissions,debug) )
+                        if ( (plugin is System.Windows.Forms.Control) == false )
                         {
-                            AddShortCut(plugin);
+                            if ( PluginLoader.TypePermitted(plugin,permissions,debug) )
+                            {
+                                AddShortCut(plugin);
+                            }
                         }
                     }
                 }
-
-                this.treeViewQuickLaunch.EndUpdate();
+                finally
+                {
+                    // BeginUpdate calls are counted, so a missed EndUpdate would keep the tree
+                    // from painting even after a later successful Build.
+                    this.treeViewQuickLaunch.EndUpdate();
+                }
+
+                RestoreSelection(selectedPlugin);
             }
             catch (Exception ex)
             {
@@ -172,6 +195,65 @@
                 Logger.Instance.ShowException(ex, Logger.eLogMode.Console);
             }
 
+        }
+
+        /// <summary>
+        /// Removes all rows together with the images that were added for them, so the next shortcut
+        /// starts again at image index 0.
+        /// </summary>
+        private void ClearShortCuts()
+        {
+            // Deselect first, so the tree has no selected row to move while the rows go. The
+            // images go last, when no row refers to them any more.
+            this.treeViewQuickLaunch.SelectedNode = null;
+            this.treeViewQuickLaunch.Nodes.Clear();
+            this.imageListQuickLaunch.Images.Clear();
+
+            // The node held here has left the tree. Null lets the next selection of any row reach
+            // the parent container.
+            _LastSelectedNode = null;
+        }
+
+        /// <summary>
+        /// Returns the first top-level row tagged with this very plugin object, or null.
+        /// </summary>
+        private TreeNode FindShortCut(IPlugin plugin)
+        {
+            if (plugin == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in this.treeViewQuickLaunch.Nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, plugin))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the plugin's row, if it has one, without pushing the plugin into the parent
+        /// container again.
+        /// </summary>
+        private void RestoreSelection(IPlugin plugin)
+        {
+            TreeNode node = FindShortCut(plugin);
+            if (node == null)
+            {
+                return;
+            }
+
+            _RestoringSelection = true;
+            try
+            {
+                this.treeViewQuickLaunch.SelectedNode = node;
+            }
+            finally
+            {
+                _RestoringSelection = false;
+            }
         }
 
         public void SelectShortCut(int index)
@@ -307,13 +389,14 @@
 
         /// <summary>
         /// Runs before the tree commits the change and never cancels it, so the container has
-        /// already switched panels by the time the selection lands.
+        /// already switched panels by the time the selection lands. The exception is a selection
+        /// that Build restores, which leaves the container as it is.
         /// </summary>
         private void treeViewQuickLaunch_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
             try
             {
-                if (e != null)
+                if (e != null && _RestoringSelection == false)
                 {
                     RefreshSelection(e.Node);
                 }
@@ -591,7 +674,7 @@
 
         /// <summary>
         /// The tree's image list starts empty, and the static AddShortCut appends one image for
-        /// each node it adds.
+        /// each node it adds. Build empties the list again before it refills the tree.
         /// </summary>
         private void InitializeComponent()
         {
